The control channel to a pad can fall out of step with its own replies. A reply that comes in after the five-second timeout, or that arrives partly before the pad hangs up, stays unread on the connection. The next request then takes that stale reply as its answer. Display settings read this way hold bytes from some other report. A set request can also leave an empty reply behind for the next get request. When a reply cannot be matched to its request, the request should fail and the channel should not be used again until it is reopened, so no caller ever gets another report's bytes.

Right now `Request` writes one frame and reads exactly one frame back. It assumes the next frame on the stream belongs to the request just sent. Nothing checks that. The stream has `ReadTimeout` set to `ReplyTimeout`, 5000 ms. When that runs out, `ReadFrame` throws an `IOException`, the catch turns it into `STCouldNotCommunicateException`, and the `TcpClient` stays open as if nothing happened. The pad has still received the request, though, and may answer after the deadline. That late answer sits in the socket until the next call reads it.

Here is a concrete case. A `GetFeatureReport` for the display information report 0x61 times out. Its reply arrives late: id 0x61, then width, height and the other fields. A caller then reads the display settings with 0x66. `Request` sends the 'G' and reads the 0x61 frame, and `GetFeatureReport` hands it back as the new `report`. Brightness is now the high byte of the width, contrast is the low byte, and so on. The genuine 0x66 reply stays queued for whatever request comes next. From then on every answer is one step behind, and nothing in the current lines notices.

A set request makes this worse. A 'S' request that reads a stale report accepts it silently, because its reply is discarded by `SetFeatureReport`. Its own empty reply is then read by the following 'G' request, and `GetFeatureReport` returns an empty array. Callers that then index the report for its fields would probably fail with an index exception far from the real cause.

`ReadExactly` has a smaller framing hole. It returns null whenever `Read` gives 0, even after part of the buffer has been filled. So a pad that sends one byte of the two-byte length and then closes looks like a clean end of stream. `ReadFrame` only treats a short read as an error in the body. A short read in the length header counts as an orderly close.

There is also an edge case on the sending side. The request header holds the report length in two bytes, high byte first. A report longer than 0xFFFF would go out with a truncated length. The pad would read a shorter report and take the remaining bytes as the start of the next request. The largest fixed-size report the protocol describes is the image report: a 10-byte header plus 2039 pixel bytes. So this is a guard rather than a live problem, but it has the same result of a desynchronised channel.

I could try to resynchronise by draining the socket after a timeout. There is no way to know when, or whether, the late reply will come, and the reply frames carry no sequence number. A drain would just be a second timeout with the same race.

I could also reopen the connection inside `Request`. But `Request` only holds the `TcpClient`, not the device path name. Reopening also belongs to the device object, which owns `DeviceWriteHandle`.

The honest option is to give up on the channel. Once a reply is late, missing, cut short or does not fit the request, close the `TcpClient` and throw. Any later request on that handle then fails right away, because `GetStream` on a closed client throws `ObjectDisposedException` or `InvalidOperationException`. The existing filter already catches both and maps them to `STCouldNotCommunicateException`. So callers keep seeing the one exception type they already handle. The device code calls `Sthid.Instance.Close(deviceWriteHandle)` later. Closing an already closed `TcpClient` is harmless, so that path keeps working. Whether the device reopens the channel on its own still has to be checked. If it does not, the caller has to open the device again, which is the visible change in behaviour.

To make a mismatch detectable at all, `Request` has to check the reply against the request. The protocol gives enough to do that. The reply to 'S' is empty, and the reply to 'G' is the report, whose byte 0 is the report id. So a non-empty reply to 'S', or a 'G' reply that is empty or starts with a different id, shows the channel is out of step.

I won't require the 'G' reply to match the requested length. The region table report carries a count of blocks, so its reply length probably depends on the pad. The id check catches the stale-reply case without rejecting valid answers. To keep each failure path short, I'll use a small private helper. It closes the handle and returns the exception to throw, so every check reads as one `throw` line with its own message. The old texts stay as they are: "Device closed the connection" and "Could not communicate with device: " followed by the inner message. Only the new checks get new wording, naming the ids or the byte count involved.

For the header, `ReadExactly` should return null only when the stream ends before the first byte of what it was asked for. A close after some bytes throws `IOException("Connection closed inside a report")`, the same text `ReadFrame` already uses for the body. On the control channel that IOException now closes the channel through the catch. On the input channel `ReadInputReport` already maps an `IOException` to null, so the input loop ends exactly as before. For a zero-length frame the loop never runs and an empty array comes back, as today. The oversize check throws `ArgumentException` before anything is written, so the channel stays usable. No current caller sends such a report.

The comments need to follow. The class header should say that a failed or mismatched request closes the control channel. The `ReplyTimeout` summary should say the same about a missed deadline. `GetFeatureReport` should say the reply must carry the requested id, and `ReadFrame` should say null means an end between reports.

A test should use a fake pad on a loopback listener. It should answer a 'G' for 0x61 only after the timeout, and check three things: the first call throws `STCouldNotCommunicateException`, the `TcpClient` is closed, and a second request on the same handle also throws instead of returning the 0x61 bytes. More tests should cover a 'G' answered with a different id, a 'S' answered with a non-empty frame, a one-byte length followed by a close (an exception on the control channel, null from `ReadInputReport`), and a normal 'G'/'S' exchange that still returns the same bytes as before.

@@ -35,6 +35,9 @@
     // length (2 bytes) and the report; the reply is a length (2 bytes) and the bytes, empty for
     // 'S', the report for 'G'. The input channel is a second connection that starts with 'I';
     // the pad then sends its input reports, each a length (2 bytes) and the report.
+    // Replies carry no sequence number, so a request whose reply is late, cut short or does not
+    // fit the request leaves the control channel out of step; the channel is then closed and has
+    // to be opened again.
     internal sealed class Sthid
     {
         internal const byte DeviceInformationReport = 0x60;
@@ -55,7 +58,8 @@
         internal const string ObvodexDeviceList = "OBVODEX_DEVICE_LIST";
 
         /// <summary>
-        /// Milliseconds a pad has to answer on the control channel.
+        /// Milliseconds a pad has to answer on the control channel; a pad that misses it loses
+        /// the channel, since its late reply would be taken for the answer to the next request.
         /// </summary>
         private const int ReplyTimeout = 5000;
 
@@ -164,7 +168,7 @@
 
         /// <summary>
         /// Reads a feature report: report holds the wanted length and the id in byte 0, and is
-        /// replaced by the report the pad sends.
+        /// replaced by the report the pad sends, which must carry the same id.
         /// </summary>
         internal void GetFeatureReport(ref byte[] report, TcpClient handle)
         {
@@ -175,9 +179,12 @@
         {
             if (handle == null)
                 throw new STCouldNotCommunicateException("Device is not open");
+            if (report.Length > 0xFFFF)
+                throw new ArgumentException("Report of " + report.Length + " bytes does not fit a request", "report");
 
             lock (handle)
             {
+                byte[] reply;
                 try
                 {
                     NetworkStream stream = handle.GetStream();
@@ -189,16 +196,33 @@
                     Array.Copy(report, 0, request, 3, report.Length);
                     stream.Write(request, 0, request.Length);
 
-                    byte[] reply = ReadFrame(stream);
-                    if (reply == null)
-                        throw new STCouldNotCommunicateException("Device closed the connection");
-                    return reply;
+                    reply = ReadFrame(stream);
                 }
                 catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
-                    throw new STCouldNotCommunicateException("Could not communicate with device: " + e.Message);
-                }
-            }
+                    throw Abandon(handle, "Could not communicate with device: " + e.Message);
+                }
+
+                if (reply == null)
+                    throw Abandon(handle, "Device closed the connection");
+                if (type == (byte)'S' && reply.Length != 0)
+                    throw Abandon(handle, "Device answered a set feature request with " + reply.Length + " bytes");
+                if (type == (byte)'G' && (reply.Length == 0 || reply[0] != report[0]))
+                    throw Abandon(handle, "Device answered a request for report 0x" + report[0].ToString("X2") + " with "
+                        + (reply.Length == 0 ? "nothing" : "report 0x" + reply[0].ToString("X2")));
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Closes a control channel whose replies can no longer be matched to its requests: a
+        /// reply that is late, cut short or unexpected would otherwise be taken for the answer to
+        /// the next request. Returns the exception to throw.
+        /// </summary>
+        private static STCouldNotCommunicateException Abandon(TcpClient handle, string message)
+        {
+            handle.Close();
+            return new STCouldNotCommunicateException(message);
         }
 
         /// <summary>
@@ -217,7 +241,8 @@
         }
 
         /// <summary>
-        /// Reads a length (2 bytes) and that many bytes; null at the end of the stream.
+        /// Reads a length (2 bytes) and that many bytes; null when the stream ends between
+        /// reports, an IOException when it ends inside one.
         /// </summary>
         private static byte[] ReadFrame(Stream stream)
         {
@@ -238,7 +263,11 @@
             {
                 int n = stream.Read(buffer, read, count - read);
                 if (n == 0)
-                    return null;
+                {
+                    if (read == 0)
+                        return null;
+                    throw new IOException("Connection closed inside a report");
+                }
                 read += n;
             }
             return buffer;
